The score reveal plays at the speed of game time, so it slows down with the time scale and stalls on one frame when a game-over screen pauses the game. Let a widget be set up to play at its normal pace regardless, with existing widgets unchanged.

The playback loop waits between frames with WaitForSeconds(0.05f), and Unity measures that wait in scaled time. The pace is therefore right only while Time.timeScale is 1. A game-over screen is a natural place to slow or pause the game, and there the reveal drags or stops on whichever frame is showing. OnScoreContainerComplete probably depends on the animation advancing, so a stalled reveal would likely hold up the overlay as well. Nothing in the wait lets a widget choose a different clock.

I want this to be a choice per widget, because a reveal that follows slow motion may be intended somewhere. A serialized private bool, useUnscaledTime, fits: it can be ticked in the inspector, needs no new call from other code, and defaults to false. With it on, the loop takes a deadline from Time.unscaledTime and yields each rendered frame until that deadline passes. WaitForSecondsRealtime would be shorter, but it only exists in later Unity 5 releases and I can't be sure which version this project targets. Changing Time.timeScale from the widget would disturb the rest of the game, so I rule that out.

With a time scale of 0.5, the present wait lasts about 0.1 real seconds per frame; with the option on it lasts about 0.05. With a time scale of 0, the present wait never finishes, while the new one still ends after about 0.05 real seconds. At a time scale of 1 both give the same nominal pace, each resuming on the first rendered frame after the time is up. The duration sits in one local value so the two branches cannot drift apart.

The jump back to loopFrame happens before the wait, so the choice of clock does not affect which frame comes next. A play mode test should set the time scale to 0 and check that the sprite keeps changing with the option on and stays put with it off, then restore the time scale afterwards.

@@ -34,6 +34,12 @@
 	private bool playOnLoad;
 	private bool isScoreContainerComplete;
 	private bool shouldAnimate;
+	/// <summary>
+	/// When set, frames advance in real time, so the reveal keeps its pace while Time.timeScale is
+	/// lowered or zero. Off by default, which follows the time scale.
+	/// </summary>
+	[SerializeField]
+	private bool useUnscaledTime = false;
 	#endregion
 
 	#region Core Behavior
@@ -166,7 +172,20 @@
 				this.animationFrameIndex = this.loopFrame;
 			}			
 			
-			yield return new WaitForSeconds(0.05f);
+			float frameDuration = 0.05f;
+			if (this.useUnscaledTime)
+			{
+				// WaitForSeconds follows Time.timeScale and never ends at zero, so count real time.
+				float frameEndTime = Time.unscaledTime + frameDuration;
+				while (Time.unscaledTime < frameEndTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(frameDuration);
+			}
 		}
 	}
 	void OnScoreContainerComplete()
